Every level in the build list ends up as the same room. Whichever name is loaded, be it the atrium, the hallway, level 4 or the debug scene, the player gets the same three infected spawn points, the same single wall and the same standing zombie. Picking a different level in the menu therefore changes nothing in play.

Each level should have its own arrangement of player start, spawn points, walls and standing zombie. The player, weapons, HUD and managers should stay the same everywhere. The atrium should keep exactly the arrangement it has today. A name without its own arrangement should still build the atrium's, as it does now.

Today `Start` registers a builder that sends the exact name "MainMenuScene" to `Menu` and every other name to `Level`. `Level` takes no argument at all, so it cannot tell which level it is building. The header comment says so plainly: every level name builds the same level layout. The positions inside `Level` are written as literals:

- the player made at the origin,
- three `InfectedSpawn` objects at (-10, 0, 15), (0, 0, 20) and (10, 0, 15),
- one untagged sphere of radius 5 at (0, 1.6, 30),
- the scene zombie at (-15, 0, 0).

`Levels` lists four playable names after the menu. The menu has level buttons and locked art for levels 2 to 4, which probably load those names. All four produce one arena.

The root cause is that the name passed to `Engine.buildLevel` is dropped at the `else Level()` branch. The fix has to carry the name, or what it selects, into `Level`. The positions also have to come from something keyed by that name.

Two shapes suggest themselves. One is a `switch` on the name inside `Level` with a block of `Make` calls per case. The other is to describe each level as data and let one piece of code place it. I prefer data. Everything that differs between levels is a position or a radius, and everything else — player, weapon chain, HUD, pause menu, game manager, pool — must stay byte-for-byte the same.

A switch would repeat the same `Make("InfectedSpawn", null, "InfectedSpawn", …)` and `Sphere(Make("Wall", …), r)` shapes four times. It would also invite the cases to drift apart in tags or names. With data, the tag `InfectedSpawn` and the untagged, non-trigger wall are written once. A fifth level then needs only a table entry.

The data is small. I want a nested `Layout` class holding:

- a player start,
- an array of spawn positions,
- an array of walls,
- a zombie position.

Each wall is a small `Wall` struct with a centre and a radius. A `Dictionary<string, Layout>` keyed by level name holds the table; `System.Collections.Generic` is already imported for `List`.

I avoid reaching for vector component fields such as `.x`. Nothing in this file reads them, and the host's `Vector3` may not expose them the way I would assume. Instead I add a small `Place(name, tag, position)` helper. It calls `Make` with no parent and then assigns `transform.localPosition`, which is exactly what `Make` already does with its own vector. With no parent, local and world position coincide, as `Make`'s summary says.

I deliberately do not overload `Make` with a `Vector3` parameter. The existing call `Make("Player", null, "Player")` passes a literal `null` second argument. If the host's `Vector3` were a reference type, that call could become ambiguous.

The atrium keeps today's values exactly, so loading "PH_ATRIUM" builds the same objects at the same places as now. The other entries are new:

- **"PH_hallway"**: a corridor along z. Pairs of radius-2.5 spheres sit at x ±5 at z 10, 20 and 30, which leaves a gap from -2.5 to 2.5. A closing sphere of radius 5 sits at z 50. Spawn points are at (0, 0, 25) and (0, 0, 40), the player starts at (0, 0, -5), and the zombie stands behind at (0, 0, -15). I checked the far spawn against the end wall: from (0, 1.6, 50) to (0, 0, 40) is about 10.1, well outside radius 5. At z 45 it would have been about 5.25, uncomfortably close.
- **"PH_4"**: an open square. Four radius-2 pillars sit at (±6, 1.6, ±6) and four spawns at (±15, 0, ±15), so the infected arrive from behind too. The zombie is at (0, 0, 10), clear of every pillar.
- **"DebugMainScene"**: one spawn at (0, 0, 10), an empty wall array and the zombie at (-5, 0, 5), so everything is met within a few steps.

Every entry sets `player` explicitly rather than relying on a default. That does not depend on what an unset `Vector3` field holds in the host.

Unknown names need care. Today any name other than "MainMenuScene" builds the arena, so a name outside the table must keep doing so. A `LayoutFor(name)` lookup uses `TryGetValue` and falls back to the "PH_ATRIUM" entry. Loading "PH_ATRIUM" gives exactly today's scene, and so does loading some other unlisted name. Only the three other listed names change, which is the point of the task.

The menu condition itself stays the exact string comparison it is now. I update the comment on the lambda to say that other names now pick their layout, or the atrium's when they have none.

`Level` becomes `Level(Layout layout)`, and the lambda passes `LayoutFor(name)`. Both `Level` and `Layout` are private to `Scenes`, so no accessibility problem arises. Nothing outside the class calls `Level`, and both known callers only call `Scenes.Start()`, which keeps its signature and still loads index 0.

Inside `Level`, three things change:

- the player is placed at `layout.player`;
- the three literal spawn lines become a loop placing one tagged `InfectedSpawn` per entry;
- the single wall line becomes a loop calling `Sphere(Place("Wall", "Untagged", wall.center), wall.radius)`.

The scene zombie is placed at `layout.zombie`. Everything between — hitbox, camera pivot at eye height 1.6, weapon holders, HUD, pause and game managers, kill controller, difficulty manager, pool — is untouched. Those hang off the player or sit at the origin.

The camera and weapons are children of the player, so a moved player carries them along. The "Eye height 1.6" comment stays true because it is relative to the parent.

An empty wall array simply builds no wall, which the debug layout relies on. An empty spawn array would probably leave the game manager nothing to spawn from. So every table entry has at least one spawn, and the debug entry has exactly one.

The static field order is safe. `Layouts` depends on nothing else in the class, and the type's static initialisers run before `Start` first touches it.

Several comments need mending:

- The header's "Every level name builds the same level layout" becomes false, so it is rewritten.
- The `Levels` summary gains a note that each playable name has its own layout.
- The old comment describing the three spawn points and the wall 30 ahead moves into the atrium's table entry, where those numbers now live.
- `Level` gets a summary saying what is shared and what comes from the layout.

The comment that the scene zombie is not a prefab and is printed for its Infected tag stays true.

A test should pin down three things. Loading "PH_ATRIUM" yields three `InfectedSpawn` objects at (-10, 0, 15), (0, 0, 20) and (10, 0, 15), one wall of radius 5, and the zombie at (-15, 0, 0). Loading "PH_hallway" yields two spawns at (0, 0, 25) and (0, 0, 40), seven walls, and the player at (0, 0, -5). Loading "DebugMainScene" yields one spawn and no wall.

A check that an unlisted name still builds the atrium's arrangement would guard the fallback.

@@ -1,5 +1,6 @@
 // The host's part of the scenes: Unity would load them from the project's scene files, which are
-// not here. Every level name builds the same level layout; art is a blank, named placeholder.
+// not here. Every level gets the same player, HUD and managers, placed in its own layout of
+// spawn points, walls and standing zombie; art is a blank, named placeholder.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,12 +13,91 @@
 {
 	/// <summary>
 	/// The order is the build order: Application.LoadLevel(int) indexes this array, and loadedLevel
-	/// is found again with Array.IndexOf, so index 0 must stay the menu that Start loads.
+	/// is found again with Array.IndexOf, so index 0 must stay the menu that Start loads. Every
+	/// name after the menu has its own entry in Layouts.
 	/// </summary>
 	public static readonly string[] Levels = { "MainMenuScene", "PH_ATRIUM", "PH_hallway", "PH_4", "DebugMainScene" };
 
 	/// <summary>The objects kept across loads: built with the first menu only.</summary>
 	static GameObject kept;
+
+	/// <summary>
+	/// Where one level puts its player, infected spawn points, walls and standing zombie; only these
+	/// positions differ between levels, everything else is built the same way for each.
+	/// </summary>
+	class Layout
+	{
+		public Vector3 player;
+		public Vector3[] spawns;
+		public Wall[] walls;
+		public Vector3 zombie;
+	}
+
+	/// <summary>An untagged, non-trigger sphere: its centre, in world coordinates, and its radius.</summary>
+	struct Wall
+	{
+		public Vector3 center;
+		public float radius;
+		public Wall(float x, float y, float z, float radius) { center = new Vector3(x, y, z); this.radius = radius; }
+	}
+
+	/// <summary>
+	/// The layout of each playable level, by the name in Levels. Every layout has at least one spawn
+	/// point, since the infected are spawned only at those.
+	/// </summary>
+	static readonly Dictionary<string, Layout> Layouts = new Dictionary<string, Layout>
+	{
+		// The atrium: three spawn points, left and right at z 15 and the middle further off at
+		// z 20, one sphere of radius 5 30 ahead at eye height, and the zombie off to the left.
+		{ "PH_ATRIUM", new Layout
+		{
+			player = new Vector3(0, 0, 0),
+			spawns = new[] { new Vector3(-10, 0, 15), new Vector3(0, 0, 20), new Vector3(10, 0, 15) },
+			walls = new[] { new Wall(0, 1.6f, 30, 5) },
+			zombie = new Vector3(-15, 0, 0),
+		} },
+		// The hallway: a corridor along z, 5 wide between spheres at x -5 and 5 every 10 from z 10
+		// to 30 and closed at z 50; the infected come down it from two points and the zombie
+		// stands behind the player.
+		{ "PH_hallway", new Layout
+		{
+			player = new Vector3(0, 0, -5),
+			spawns = new[] { new Vector3(0, 0, 25), new Vector3(0, 0, 40) },
+			walls = new[]
+			{
+				new Wall(-5, 1.6f, 10, 2.5f), new Wall(5, 1.6f, 10, 2.5f),
+				new Wall(-5, 1.6f, 20, 2.5f), new Wall(5, 1.6f, 20, 2.5f),
+				new Wall(-5, 1.6f, 30, 2.5f), new Wall(5, 1.6f, 30, 2.5f),
+				new Wall(0, 1.6f, 50, 5),
+			},
+			zombie = new Vector3(0, 0, -15),
+		} },
+		// Level 4: an open square with a pillar at each corner of the middle and a spawn point
+		// past each corner, so the infected come from behind as well as ahead.
+		{ "PH_4", new Layout
+		{
+			player = new Vector3(0, 0, 0),
+			spawns = new[] { new Vector3(-15, 0, -15), new Vector3(15, 0, -15), new Vector3(-15, 0, 15), new Vector3(15, 0, 15) },
+			walls = new[] { new Wall(-6, 1.6f, -6, 2), new Wall(6, 1.6f, -6, 2), new Wall(-6, 1.6f, 6, 2), new Wall(6, 1.6f, 6, 2) },
+			zombie = new Vector3(0, 0, 10),
+		} },
+		// The debug scene: one spawn point 10 ahead, no walls, and the zombie close by on the
+		// left, so everything is met within a few steps.
+		{ "DebugMainScene", new Layout
+		{
+			player = new Vector3(0, 0, 0),
+			spawns = new[] { new Vector3(0, 0, 10) },
+			walls = new Wall[0],
+			zombie = new Vector3(-5, 0, 5),
+		} },
+	};
+
+	/// <summary>The layout for a level name; a name without one gets the atrium's.</summary>
+	static Layout LayoutFor(string name)
+	{
+		Layout layout;
+		return Layouts.TryGetValue(name, out layout) ? layout : Layouts["PH_ATRIUM"];
+	}
 
 	/// <summary>Registers the levels and loads the menu on the next frame.</summary>
 	public static void Start()
@@ -25,8 +105,9 @@
 		Engine.levels = Levels;
 		// Engine.LoadLevel calls this after it has killed the old root objects, so each builder
 		// starts in an emptied scene, except for objects marked as kept on load; only the exact
-		// name "MainMenuScene" gets the menu.
-		Engine.buildLevel = name => { if (name == "MainMenuScene") Menu(); else Level(); };
+		// name "MainMenuScene" gets the menu, and every other name a level in its own layout, or
+		// in the atrium's when it has none.
+		Engine.buildLevel = name => { if (name == "MainMenuScene") Menu(); else Level(LayoutFor(name)); };
 		// Only sets the pending name: nothing is built until the host's first Session.Frame, at
 		// whose start Engine.Frame loads it.
 		Application.LoadLevel(0);
@@ -41,6 +122,14 @@
 		GameObject go = new GameObject(name) { tag = tag };
 		go.transform.parent = parent;
 		go.transform.localPosition = new Vector3(x, y, z);
+		return go;
+	}
+
+	/// <summary>Make with no parent, at a position given as one vector in world coordinates.</summary>
+	static GameObject Place(string name, string tag, Vector3 position)
+	{
+		GameObject go = Make(name, null, tag);
+		go.transform.localPosition = position;
 		return go;
 	}
 
@@ -169,9 +258,14 @@
 		}
 	}
 
-	static void Level()
-	{
-		GameObject player = Make("Player", null, "Player");
+	/// <summary>
+	/// Builds a level: the player, its weapons and HUD, and the pause and game managers are the
+	/// same in every level; where the player starts, the spawn points, walls and standing zombie
+	/// come from the layout.
+	/// </summary>
+	static void Level(Layout layout)
+	{
+		GameObject player = Place("Player", "Player", layout.player);
 		// Layer 8 is the player's layer: the hitbox joins it, and weaponLayerMask below leaves it
 		// out.
 		player.layer = 8;
@@ -258,13 +352,11 @@
 
 		GameManager g = Make("GameManager").AddComponent<GameManager>();
 		g.infectedPrefabs = new[] { Infected() };
-		// Three spawn points, found only by their InfectedSpawn tag: left and right at z 15, the
-		// middle further off at z 20.
-		Make("InfectedSpawn", null, "InfectedSpawn", -10, 0, 15);
-		Make("InfectedSpawn", null, "InfectedSpawn", 0, 0, 20);
-		Make("InfectedSpawn", null, "InfectedSpawn", 10, 0, 15);
-		// An untagged, non-trigger sphere of radius 5, 30 ahead at eye height.
-		Sphere(Make("Wall", null, "Untagged", 0, 1.6f, 30), 5);
+		// The spawn points are found only by their InfectedSpawn tag, so a layout may have as many
+		// as it likes.
+		foreach (Vector3 spawn in layout.spawns) Place("InfectedSpawn", "InfectedSpawn", spawn);
+		// Each wall is an untagged, non-trigger sphere; a layout with none builds no wall.
+		foreach (Wall wall in layout.walls) Sphere(Place("Wall", "Untagged", wall.center), wall.radius);
 
 		Make("InfectedKillController").AddComponent<InfectedKillController>().moneySprite = Prefab("Money").transform;
 		// DifficultyManager sets its static instance in OnEnable; the engine runs every new
@@ -273,7 +365,7 @@
 		Make("DifficultyManager").AddComponent<DifficultyManager>();
 		// Not a prefab: it runs from the first frame, and its Infected tag makes the host print
 		// it.
-		GameObject zombie = Make("Zombie", null, "Infected", -15, 0, 0);
+		GameObject zombie = Place("Zombie", "Infected", layout.zombie);
 		zombie.AddComponent<Rigidbody>();
 		Sphere(zombie, 0.7f, 1);
 		Sphere(Make("ZombieHead", zombie.transform, "InfectedCritical", 0, 1.85f, 0), 0.25f);
